Cancelling the wait frame in the maintenance setup window only hides the frame. The request keeps running, and when its result comes in the window reacts as if nothing had happened. It can show "Reset successful.", set the dialog result and close the window, or show the database success message or an error. If the user has already started another request by then, the stale result can also close the wait frame that belongs to the newer one. After a cancel, the cancelled request's result should be silently ignored. Starting a second request while one is still awaited should do nothing.

Today each of the two request button handlers in this window asks for confirmation, calls App.ShowWait with CommunicationCanceled as the cancel callback, and hands the request to App.Communication.PerformAsyncRequest. It passes the result method directly as a method group. CommunicationCanceled does one thing: it calls App.CloseWait(this). Nothing records that the user gave up on the request, so when PerformAsyncRequest later invokes ResetResult or MaintenanceDatabaseSetupResult, those methods run in full.

That makes a cancel mostly cosmetic. A late successful reset calls App.CloseWait again and shows "Reset successful.". It then sets DialogResult to true and closes the window, so the caller is told a reset happened even though the user cancelled it. A late failure pops up App.DisplayError. The worst case is a cancel followed by a new request. The old result arrives first and closes the wait frame that now belongs to the new request, so the user loses the only sign that something is still running.

Cancelling cannot abort the request on the server, and I am not trying to change that. The communication layer offers nothing here to abort with, and the protocol stays as it is. What I want is client-side behaviour: once the user cancels, this window stops caring about that request's outcome. The handlers therefore need to know which request they belong to, and whether it is still the one being awaited.

A single boolean "cancelled" flag is what the code first suggests, but it is not enough. If the user cancels and then starts the other operation, the flag would be cleared by the new request. The stale result would then be accepted again. I will use a small serial number instead. lastRequest is incremented for every request, and pendingRequest holds the serial currently awaited, or zero when nothing is pending. Each click captures its serial in a local and passes a lambda, status => ResetResult(request, status), to PerformAsyncRequest. The result methods then compare the captured serial against pendingRequest. The lambda has the same single bool parameter as the existing method groups, so it converts to whatever delegate type PerformAsyncRequest probably expects.

To keep both operations consistent, I will put the bookkeeping in two helpers next to CommunicationCanceled. BeginRequest assigns the next serial to pendingRequest, shows the wait frame with the same cancel callback as before, and returns the serial. EndRequest returns false when the serial does not match pendingRequest. Otherwise it resets pendingRequest to zero, closes the wait frame and returns true. CommunicationCanceled sets pendingRequest to zero before closing the wait frame, so any result still in flight no longer matches. Each result method starts with "if (!EndRequest(request)) return;" in place of its bare CloseWait call. Everything after that line is unchanged: the error path, the success message boxes, DialogResult and Close.

The click handlers also return early while pendingRequest is not zero. The wait frame is probably modal enough that this rarely matters. The guard is cheap, though, and it keeps two requests from ever racing for the one wait frame. The guard sits before the confirmation box, so the user is not asked a question that will then be ignored.

A worked example shows the difference. The user confirms a reset: lastRequest goes from 0 to 1 and pendingRequest becomes 1. The user then cancels, and pendingRequest becomes 0. Later the server answers and ResetResult(1, true) runs. Today the same situation closes the wait frame a second time, shows "Reset successful.", sets DialogResult to true and closes the window. With the change, EndRequest(1) sees 1 against 0, returns false, and the method returns without any visible effect.

A second example covers the overlap. The user cancels the reset (serial 1) and then confirms database setup, which gets serial 2, so pendingRequest is 2. If the old reset result arrives now, 1 does not equal 2 and it is dropped. The database setup wait frame stays up. When MaintenanceDatabaseSetupResult(2, true) arrives, it matches, clears pendingRequest, closes the frame and shows "Database setup successful." as before. Without a cancel, the flow is exactly what it is today: one ShowWait, one CloseWait, then the same messages.

This assumes the result callbacks run on the UI thread. The existing methods already assume that, since they show message boxes and set DialogResult, so plain int fields are fine. The comments in the failure branches stay true for every result that is not discarded. I will also mention the ignored case in the summaries of the result methods. The signatures of ResetResult and MaintenanceDatabaseSetupResult gain an int parameter. They are private, and the only listed occurrences of these names are their own declarations in this window class, so nothing outside depends on them. WindowDynamix still creates the window with an Owner and gets a DialogResult of true only for a reset that the user did not cancel.

A test should drive a fake communication object that holds on to the callback. It should start a reset, trigger the cancel callback, and then invoke the held callback with true. The window must stay open and DialogResult must remain unset. A second case should cancel one request, start the other, and deliver both results in the wrong order. It should check that only the second result closes the wait frame and shows its message.

@@ -17,6 +17,16 @@
 	/// </summary>
 	public partial class WindowSetup : Window
 	{
+		#region   fields.
+		/// <summary>
+		/// Identifier of the request currently awaited, zero when none is pending.
+		/// </summary>
+		private int pendingRequest;
+		/// <summary>
+		/// Last identifier handed out to a request.
+		/// </summary>
+		private int lastRequest;
+		#endregion
 		#region   constructor.
 		/// <summary>
 		/// Instantiate setup window.
@@ -33,8 +43,39 @@
 		/// </summary>
 		private void CommunicationCanceled()
 		{
+			// forget the awaited request, its result will be ignored
+			pendingRequest = 0;
+
 			// stop wait frame
 			App.CloseWait(this);
+		}
+		/// <summary>
+		/// Start waiting for a new request and return its identifier.
+		/// </summary>
+		private int BeginRequest()
+		{
+			// remember the awaited request
+			pendingRequest = ++lastRequest;
+
+			// display wait frame
+			App.ShowWait(this, CommunicationCanceled);
+			return pendingRequest;
+		}
+		/// <summary>
+		/// Finish waiting for a request. Returns false when the result belongs to a canceled request.
+		/// </summary>
+		private bool EndRequest(int request)
+		{
+			// result of a canceled request
+			if (request != pendingRequest)
+				return false;
+
+			// nothing awaited anymore
+			pendingRequest = 0;
+
+			// stop wait frame
+			App.CloseWait(this);
+			return true;
 		}
 		#endregion
 		#region   help.
@@ -53,23 +94,28 @@
 		/// </summary>
 		private void buttonConfigurationReset_Click(object sender, RoutedEventArgs e)
 		{
+			// another request is still awaited
+			if (pendingRequest != 0)
+				return;
+
 			// confirmation request
 			if (System.Windows.MessageBox.Show("Do you want to reset configuration?", "Reset", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 			{
-				// display wait frame
-				App.ShowWait(this, CommunicationCanceled);
+				// display wait frame and remember the awaited request
+				int request = BeginRequest();
 
 				// reset configuration to database
-				App.Communication.PerformAsyncRequest(RequestProvider.ConfigurationReset(), ResetResult);
+				App.Communication.PerformAsyncRequest(RequestProvider.ConfigurationReset(), status => ResetResult(request, status));
 			}
 		}
 		/// <summary>
-		/// The reset request result has arrived.
+		/// The reset request result has arrived. Results of a canceled request are ignored.
 		/// </summary>
-		private void ResetResult(bool status)
+		private void ResetResult(int request, bool status)
 		{
-			// stop wait frame
-			App.CloseWait(this);
+			// stop wait frame, ignore result of a canceled request
+			if (!EndRequest(request))
+				return;
 
 			// request failed
 			if (!status)
@@ -96,23 +142,28 @@
 		/// </summary>
 		private void buttonDatabaseSetup_Click(object sender, RoutedEventArgs e)
 		{
+			// another request is still awaited
+			if (pendingRequest != 0)
+				return;
+
 			// confirmation request
 			if (System.Windows.MessageBox.Show("Do you want to setup database?", "Database", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 			{
-				// display wait frame
-				App.ShowWait(this, CommunicationCanceled);
+				// display wait frame and remember the awaited request
+				int request = BeginRequest();
 
 				// perform database setup
-				App.Communication.PerformAsyncRequest(RequestProvider.MaintenanceDatabaseSetup(), MaintenanceDatabaseSetupResult);
+				App.Communication.PerformAsyncRequest(RequestProvider.MaintenanceDatabaseSetup(), status => MaintenanceDatabaseSetupResult(request, status));
 			}
 		}
 		/// <summary>
-		/// The database setup request result has arrived.
+		/// The database setup request result has arrived. Results of a canceled request are ignored.
 		/// </summary>
-		private void MaintenanceDatabaseSetupResult(bool status)
+		private void MaintenanceDatabaseSetupResult(int request, bool status)
 		{
-			// stop wait frame
-			App.CloseWait(this);
+			// stop wait frame, ignore result of a canceled request
+			if (!EndRequest(request))
+				return;
 
 			// request failed
 			if (!status)
